The plate search always returns the mailing address when the fleet has one, and falls back to the physical address only when it does not. A caller who needs to know where the fleet is located therefore cannot get the physical address for a fleet that has both.

Let callers pass an optional `addressType` query value, `M` or `P`, to say which address they prefer, with the other still used as fallback. Requests without it must behave as today. Any other value should be answered with status "1" and a clear error message, not silently ignored.

The address part of this action has a fixed order. It calls `getAddress` with `"M"`, and only if that returns null does it call again with `"P"`. The physical address can therefore reach a caller only when no mailing address exists for the same account, fleet number and expiry year. For a fleet that has both, the physical address is never looked up, and nothing in the reply tells the caller that another address might exist.

The service already supports what is needed, because the type is an ordinary argument to `getAddress`. What is missing is a way for the caller to influence which type goes first. So this is a small option on the endpoint, and no new kind of lookup is required.

The most obvious home for the option would be a property on `VehicleSearchByPlateRequestDto`. I decide against that because the class is shared and lives elsewhere, and its XML form is probably stored with each search, so a new property could change stored data. A separate action parameter avoids both concerns. I bind it with `[FromQuery]` and give it a null default, so a C# call that passes only the DTO still compiles and an HTTP request without the value still binds. The type is `string?`, because a non-nullable string could be treated as required by model validation.

I also consider returning both addresses at once. That would need a second address object on the response type, which changes the reply for everyone, while the need is only to choose one. Another possibility is a strict mode with no fallback, but that would turn searches which currently find an address into status "3" for callers who merely have a preference. Keeping the fallback in both directions is the gentler rule: the option changes the order and never reduces the chance of finding an address.

The value is interpreted in one small function, `resolveAddressType`. A null or blank value gives `"M"`, which preserves the present order. Otherwise the value is trimmed and upper-cased, so `p` and ` P ` both mean physical. Anything other than the two known letters gives null, which the action treats as an unknown type. The function only trims, upper-cases and compares strings, so I can call it before the `try` block without opening a new way for an exception to escape.

An unknown value needs a deliberate answer. Silently using the mailing order would hide a typing mistake: the caller would receive an address of the wrong type with a success status. I therefore add a branch straight after the blank plate check that sets `STATUS` to "1" and adds an error. Because it sits before the final `else`, none of the lookups in that `else` run for such a request. A blank plate combined with a bad type still reports the `EXTSRVC001` message, since that check comes first.

For the message I build an `AppError` directly from a fixed text. Choosing an existing `ErrorMessages` entry would mean giving a message written for a different fault, and inventing a new entry would reach outside this class. The consequence is that the error probably has no meaningful code of its own, only the text "Address type must be M or P." I do not repeat the supplied value in the text, because the caller already knows it and the message may end up in a column of limited length.

The two lookups move into `findAddress`, which receives the fleet vehicle and the type to try first. It works out the other type, asks for the first, and asks for the second only when the first comes back null. The account, fleet number, expiry year and `AppType.IRP` arguments are the same as in the present calls. Writing the order once is better than an `if` around two mirrored pairs of calls, where one pair could later be changed and the other forgotten. The letters also become two constants, since they are now used both for checking input and for the lookups.

Take a fleet whose mailing address is in one city and whose physical address is in another. Today the first call with `"M"` succeeds and the mailing address is used, whatever the query string says. With `addressType=P`, `resolveAddressType` gives `"P"`, `findAddress` asks for `"P"` first, and the physical address is used without a second call. Without the option, the same fleet still gives the mailing address after a single call with `"M"`.

Now take a fleet with only a mailing address and `addressType=p`. The value becomes `"P"`, the first lookup returns null, and the second lookup with `"M"` finds the address. With `addressType=X`, today the value is simply ignored and the search runs as usual. Afterwards the reply has status "1" and the fixed message. That is the one visible difference for a caller who already happens to send a stray value under this name, and it is what the option asks for.

Some comments have to follow the behaviour. The file header describes the physical address purely as the fallback, and the comment above the lookups says mailing is tried first; both would become wrong. The status code summary also needs to list an unknown address type under "1". The response object is still called `MAILING_ADDRESS` even when it holds a physical address, but that can already happen through the present fallback, and renaming it would break clients. The preference itself is probably absent from any stored request text, because it is not part of the DTO.

Tests should use a stubbed `IAddressQueryService` and check the order of the types requested. Without the option, and with a blank one, the order must be `"M"` then `"P"`; with `P` in either case it must be `"P"` then `"M"`. The second call should happen only when the first returns null, and status "3" should appear only when both do. One more case should send an unknown value with a valid plate and expect status "1", the message, and no calls to the address, fleet or vehicle services.

@@ -1,8 +1,9 @@
 /*
  * Serves one GET endpoint that takes a plate number and returns vehicle, fleet and address details
  * together with a numeric status code and the first error message. It builds the reply in steps:
- * plate to fleet vehicle to vehicle to fleet, then a mailing address with the physical address as
- * fallback. When the fleet is found, the search is written to the event log. Whatever the outcome,
+ * plate to fleet vehicle to vehicle to fleet, then an address. The mailing address is preferred, with
+ * the physical address as fallback, unless the caller asks for the opposite order. When the fleet
+ * is found, the search is written to the event log. Whatever the outcome,
  * the finally block serializes the request and response to XML and stores them, with the status
  * and any failure code, as a UICMaster record. User, office and workstation values come from the
  * web session context read in the constructor.
@@ -32,6 +33,14 @@
         private readonly IFleetQueryService _iFleetQueryService;
         private readonly IAddressQueryService _iAddressQueryService;
         private readonly IUICMasterCommandService _iUICMasterCommandService;
+
+        /// <summary>
+        /// Address type letters, used both for the addressType query value and for the address
+        /// lookups.
+        /// </summary>
+        private const string ADDRESS_TYPE_MAILING = "M";
+        private const string ADDRESS_TYPE_PHYSICAL = "P";
+
         /// <summary>
         /// Both are read once in the constructor from the current HTTP context, so the controller
         /// only works inside a request that has a session.
@@ -60,13 +69,19 @@
         #region API for Adv Vehicle Search Screen methods
 
         /// <summary>
-        /// Status codes: "0" success, "1" missing input, not-found or exception, "2" fleet missing,
-        /// "3" address missing. Only the last status set is kept, so when both fleet and address
-        /// are missing the reply says "3".
-        /// </summary>
+        /// Status codes: "0" success, "1" missing input, unknown address type, not-found or
+        /// exception, "2" fleet missing, "3" address missing. Only the last status set is kept, so
+        /// when both fleet and address are missing the reply says "3".
+        /// </summary>
+        /// <param name="requestDto">The plate to search for.</param>
+        /// <param name="addressType">
+        /// Optional preferred address: "M" for mailing (the default) or "P" for physical. The other
+        /// type is used when the preferred one does not exist.
+        /// </param>
         [HttpGet]
         [Route("GetVehicleDetailsByPlate")]
-        public VehicleSearchByPlateResponseDto GetVehicleDetailsByPlate(VehicleSearchByPlateRequestDto requestDto)
+        public VehicleSearchByPlateResponseDto GetVehicleDetailsByPlate(VehicleSearchByPlateRequestDto requestDto,
+            [FromQuery] string? addressType = null)
         {
             UICMasterDto uicMaster = null;
             string responseXml = string.Empty;
@@ -77,6 +92,9 @@
             AddressDto addressDto = null;
 
             AppErrors appErrors = new AppErrors();
+
+            // Null means that the caller sent a value other than the known address types.
+            string? firstAddressType = resolveAddressType(addressType);
 
             try
             {
@@ -113,6 +131,13 @@
                 {
                     pResponseDto.STATUS = "1";
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.EXTSRVC001));
+                }
+                else if (firstAddressType == null)
+                {
+                    // An unknown address type is rejected before any lookup runs, so the caller
+                    // does not mistake the default address for the one asked for.
+                    pResponseDto.STATUS = "1";
+                    appErrors.addAppError(new AppError("Address type must be M or P.", true));
                 }
                 else
                 {
@@ -161,15 +186,8 @@
                                 _iMcsEventLogCommandService.insertMcsEventLogDto(mcsEventLog, webContext.ToSessionContext());
                             }
 
-                            // The mailing address ("M") is tried first, then the physical address
-                            // ("P"); both use the fleet vehicle's account, fleet number and expiry
-                            // year.
-                            addressDto = _iAddressQueryService.getAddress(fleetVehicleDto.AccountNo, "M", AppType.IRP, fleetVehicleDto.FltNbr, fleetVehicleDto.FltExpCcYy);
-
-                            if (addressDto == null)
-                            {
-                                addressDto = _iAddressQueryService.getAddress(fleetVehicleDto.AccountNo, "P", AppType.IRP, fleetVehicleDto.FltNbr, fleetVehicleDto.FltExpCcYy);
-                            }
+                            // The preferred address type is tried first, then the other one.
+                            addressDto = findAddress(fleetVehicleDto, firstAddressType);
 
                             // Vehicle fields are filled even when fleet or address is missing, so
                             // a status "2" or "3" reply still carries VIN, make and model year.
@@ -260,6 +278,39 @@
 
         }
 
+        /// <summary>
+        /// Turns the addressType query value into the type to look up first. A blank value means
+        /// mailing; case and surrounding spaces are ignored. Returns null for an unknown value.
+        /// </summary>
+        private static string? resolveAddressType(string? addressType)
+        {
+            if (StringUtil.isBlank(addressType))
+            {
+                return ADDRESS_TYPE_MAILING;
+            }
+
+            string requestedType = addressType!.Trim().ToUpperInvariant();
+
+            if (requestedType == ADDRESS_TYPE_MAILING || requestedType == ADDRESS_TYPE_PHYSICAL)
+            {
+                return requestedType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the address of the given type and falls back to the other type. Both lookups
+        /// use the fleet vehicle's account, fleet number and expiry year.
+        /// </summary>
+        private AddressDto? findAddress(FleetVehicleDto fleetVehicleDto, string firstType)
+        {
+            string secondType = firstType == ADDRESS_TYPE_MAILING ? ADDRESS_TYPE_PHYSICAL : ADDRESS_TYPE_MAILING;
+
+            return _iAddressQueryService.getAddress(fleetVehicleDto.AccountNo, firstType, AppType.IRP, fleetVehicleDto.FltNbr, fleetVehicleDto.FltExpCcYy)
+                ?? _iAddressQueryService.getAddress(fleetVehicleDto.AccountNo, secondType, AppType.IRP, fleetVehicleDto.FltNbr, fleetVehicleDto.FltExpCcYy);
+        }
+
         #endregion
     }
 }
